The table of contents panel eases open and shut with one shared duration, transition and mode. Anyone who wants it to open quickly but fold away more gently, or the reverse, cannot have that: slowing the close slows the opening too. Please let the closing movement have its own duration, transition and mode, each adjustable separately and live like the existing settings. Whatever is left unset should keep following the shared setting, so a panel that nobody configures moves as it does today. The choice must hold for the whole movement, including curves that overshoot.

Today Update turns Active into a target width and hands that target to the filter together with FilterTime, Transition and Mode. The same three values go in whatever the target is, so the filter call has no notion of whether the panel is growing or shrinking. With the defaults this means 0.1, Quad and InOut in both directions. The fields are static and mutable, so a host can change them, but any change lands on opening and closing alike.

A host could work around this by rewriting FilterTime just before each toggle. That is awkward, because the fields are shared by every instance: a panel that is opening would pick up the value intended for another that is closing. The component already knows the target for each frame, so it is the right place to pick the settings, and the host should only have to state its preference once.

I add three static fields beside the existing ones: CloseFilterTime, CloseTransition and CloseMode. I make them nullable and leave them null, meaning that each follows its shared counterpart. Giving them concrete defaults of 0.1, Quad and InOut would look simpler, but it would break anyone who already sets FilterTime: their opening would follow the new value while their closing stayed at 0.1. With null and a fallback read on every Update, code that only touches the existing fields gets the same arguments into the filter as now, in both directions.

The next question is how to recognise a closing movement. Testing Active against 0 is tempting, since the comment says 0 selects ClosedWidth, but the widths are themselves adjustable and what the eye sees is the panel getting narrower or wider. Comparing targets covers that directly. If OpenWidth is lowered from 1.9 to 1.5 while the panel is open, the target shrinks and the close settings apply, which I think is the reasonable reading, and I say so in the field comment.

Comparing the target with the current width would be wrong, though. On a closing movement the width reaches the target at the end, the comparison stops being true, and the arguments would flip back to the opening settings on a resting panel. A transition that overshoots would be worse, because the width can pass below the target and flip the settings in the middle of the curve. I do not know how the filter reacts to a duration that changes during a tween, and I would rather not depend on it. So the direction is decided only when the target differs from the previous one, and is then kept until the target changes again.

That needs two pieces of state per instance: lastTarget and narrowing. They cannot be static, since two panels may be moving in opposite directions. The node context constructor creates its filter at 0, so lastTarget starts at 0 as well and narrowing starts false. The default constructor gets the same values; its filter probably also starts at the float default, but even if it does not, only the very first choice of settings could be affected, and with the close fields unset both choices are identical.

Take CloseFilterTime set to 0.25 with everything else at its default. Switching Active from 0 to 1 moves the target from 0 to 1.9; 1.9 is not below 0, so narrowing is false and the filter receives 0.1, Quad and InOut. Switching back moves the target from 1.9 to 0, narrowing becomes true, and the filter receives 0.25 with Quad and InOut through the fallbacks. Under the present code that second call can only receive 0.1, unless FilterTime itself is raised to 0.25, and then the opening takes 0.25 too.

A reversal halfway needs no special handling. If Active returns to 1 while the panel is still closing, the target goes from 0 to 1.9 on that frame and the opening settings are in place before the filter sees the new target. The choice has to come before the filter call for exactly this reason: the new target and its matching duration must arrive together.

The reset on open stays as it is. It replaces the filter stored for the next frame, and I leave lastTarget and narrowing alone there, because the target has not changed at that moment. With Active at 1 the last change was a widening, so a restarted tween towards 1.9 keeps the opening settings. A host that uses a closed width above 0 might see the climb to it after a reset run on the close settings if the last change was a narrowing; that is a small corner, and it depends on what Reset returns to, which would still have to be checked.

A test should pin down that with the close fields unset, the widths over a full open and close match those of the shared settings, also after FilterTime is changed. It should then set only CloseFilterTime and check that opening is unaffected while closing takes the new duration. Further cases worth having are a reversal in the middle of a movement, an overshooting close transition that keeps its settings to the end, and a close field set back to null, which should follow the shared value again on the next Update. The header comment describes a single set of settings, so I bring it in line with the two directions.

@@ -1,7 +1,9 @@
 /*
- * Each Update picks a target width from Active and eases the output Width toward it over
- * FilterTime, using the static transition and mode. The tween state lives in the filter field and
- * is carried from frame to frame. On a frame where OnOpen reports opened, the stored filter is
+ * Each Update picks a target width from Active and eases the output Width toward it. A widening
+ * movement uses FilterTime, Transition and Mode. A narrowing movement uses CloseFilterTime,
+ * CloseTransition and CloseMode, each of which follows its shared counterpart while it is null.
+ * The tween state lives in the filter field and, like the direction of the movement, is carried
+ * from frame to frame. On a frame where OnOpen reports opened, the stored filter is
  * replaced by its Reset result. Dispose releases the filter and OnOpen instances.
  */
 using System;
@@ -27,9 +29,30 @@
         public static TweenerTransition Transition = TweenerTransition.Quad;
         public static TweenerMode Mode = TweenerMode.InOut;
 
+        /// <summary>
+        /// Duration used while the panel gets narrower, or null to follow FilterTime. It applies
+        /// to every narrowing target, so also when OpenWidth is lowered on an open panel.
+        /// </summary>
+        public static float? CloseFilterTime = null;
+
+        /// <summary>
+        /// Transition used while the panel gets narrower, or null to follow Transition.
+        /// </summary>
+        public static TweenerTransition? CloseTransition = null;
+
+        /// <summary>
+        /// Mode used while the panel gets narrower, or null to follow Mode.
+        /// </summary>
+        public static TweenerMode? CloseMode = null;
+
         private Spread<float> inputs;
         private _CoreLibBasics_.Animation.Filter<float> filter;
         private _CoreLibBasics_.Control.OnOpen onOpen;
+
+        // The target of the previous Update, and whether the last change of target made the panel
+        // narrower. Both belong to the instance, as panels can move in different directions.
+        private float lastTarget;
+        private bool narrowing;
 
         public TOCAnimation_Rp40p8xCGWjQdl2NpBxmrS([Pin(Visibility = PinVisibility.Hidden)] NodeContext nodeContext)
         {
@@ -39,6 +62,9 @@
             // own default frame clock.
             filter = _CoreLibBasics_.Animation.Filter<float>.Create(nodeContext, 0f, clock);
             onOpen = _CoreLibBasics_.Control.OnOpen.Create(nodeContext);
+            // The first target is compared with the value the filter starts at.
+            lastTarget = 0f;
+            narrowing = false;
         }
 
         /// <summary>
@@ -50,6 +76,8 @@
             inputs = null;
             filter = _CoreLibBasics_.Animation.Filter<float>.CreateDefault();
             onOpen = _CoreLibBasics_.Control.OnOpen.CreateDefault();
+            lastTarget = 0f;
+            narrowing = false;
         }
 
         public static TOCAnimation_Rp40p8xCGWjQdl2NpBxmrS Create(NodeContext nodeContext)
@@ -75,7 +103,25 @@
             _CoreLibBasics_.Control._Operations_.Switch(Active, inputs, out float selected);
             float target = selected + 0f;
 
-            var filtered = filter.Update(target, FilterTime, Transition, Mode, out float width, out float _);
+            // Only a change of target decides the direction. Comparing with the current width
+            // would flip it on arrival, or midway through a transition that overshoots.
+            if (target != lastTarget)
+            {
+                narrowing = target < lastTarget;
+                lastTarget = target;
+            }
+
+            float filterTime = FilterTime;
+            TweenerTransition transition = Transition;
+            TweenerMode mode = Mode;
+            if (narrowing)
+            {
+                filterTime = CloseFilterTime ?? FilterTime;
+                transition = CloseTransition ?? Transition;
+                mode = CloseMode ?? Mode;
+            }
+
+            var filtered = filter.Update(target, filterTime, transition, mode, out float width, out float _);
 
             // The reset applies only to the filter stored for the next frame, so this frame's
             // Width still comes from the update before the reset.
